Adding a characteristic curve to EN_Kennlinie_List takes too many matching manual changes. The number of curves is written by hand in Count and again as the array length in GetList, and each curve's resource id, key and default text are typed twice, once for the symbol and once for the description. Missing one of these gives a wrong count, an out-of-range assignment or two labels that disagree. The count should follow the declared curves, and each curve's texts should be stated only once. Existing curves must keep their device values, order, resource references and default texts.

The class describes a small fixed set of curves, but it states facts about that set in several places that have to agree. Count returns the literal 2, GetList allocates an array of literal length 2, and the Items enum supplies the slots. The comments on Count and on the allocation both say that these must match, which tells me the code relies on the next developer reading them rather than on anything the compiler or the runtime guarantees.

The second repetition is inside each item. The kl_Linear item passes "3655", its key and "linear" to one LocalizedString for the symbol, then passes exactly the same three values to another for the description. The kl_Square item does the same with "3654", its key and "quadrieren". A comment explains that both are meant to show the same label, so the duplication carries no information. It only creates a chance for the two halves to drift apart.

To see what goes wrong, I take a third curve as an example. Suppose someone declares a third member, which gets the value 2, and assigns its item, but leaves the array length alone. The assignment to slot 2 of a two-element array throws IndexOutOfRangeException, so the whole list fails, including the two curves that were fine before. If they fix the length but forget Count, nothing throws; Count still says 2, and any caller that uses it as the upper bound for GetItem silently never reaches the new curve. That second failure is the nastier one.

The enum is the natural place to take the number from, because a curve cannot be assigned to a slot without a member to index it. So Count becomes the number of names declared in Items, using Enum.GetNames from the standard library, and GetList sizes its array with Count. With today's two members both still come out as 2. With the third member of my example, both become 3 as soon as it is declared, and slot 2 exists.

I considered having Count ask GetList for its length instead. That would build every localized item just to learn a number, and it would still leave the array length as a literal. Replacing the literal with one shared constant would reduce two numbers to one, but that one would still have to be kept in step with the enum by hand. Deriving the number from the enum removes the manual step entirely.

For the texts, I want one private method that takes the member, the resource id, the key and the default text and returns the finished list item. Each curve then takes a single line in GetList, with its three strings written once. The method still constructs two separate LocalizedString objects, one for the symbol and one for the description, just as now. I do not want to pass one instance to both positions, because whether anything treats these objects as independent would have to be checked first, and there is nothing to gain from taking that risk here.

The values handed on are the same. For kl_Linear, the constructor receives the member as int and as uint, followed by two texts built from "DeviceModelResources", "3655", the existing key, "linear", "-" and an empty object array. For kl_Square the only differences are the member, "3654", its own key and "quadrieren". Since the device value is the member's numeric value and the enum members keep theirs, nothing written to a device changes.

There is one language detail to watch. Today the casts are applied to enum constants, and C# lets an int constant convert implicitly to a narrower type when it fits. Inside the method the casts are applied to a parameter, so the results are ordinary int and uint values. The explicit casts suggest that the constructor takes exactly those two types, or something wider, so this is probably fine, and the compiler will say so at once if it is not.

Deriving the count adds a condition that should be written down. The number of names is a valid array length only while the values run from 0 without gaps. A member given the value 5 in a set of three would land outside the array, and an alias for an existing value would be counted as an extra curve and leave a slot empty. The enum's comment already explains that the value doubles as slot and device value, so that is where the new condition belongs.

The change does not make a forgotten item impossible. If a member is declared and no item is assigned for it, its slot stays null, and the list is built from the array as it stands. The comment saying that every slot must be filled before that point therefore remains true and stays next to the list construction. Looping over the members would not avoid this either, because the resource id and key have to come from somewhere for each curve, and a lookup table would have the same gap in another shape.

The other comments need attention as well. Count's summary can no longer say that it must equal other numbers, because it now is the number of members. The remark that symbol and description share their label moves to the method that makes this so. The note that the resource name has to be handed over because it is generated dynamically still applies to the argument. If some tool collects these keys by scanning the source for LocalizedString calls with literal strings, it would have to cope with the new form, and that still has to be checked.

A test should pin the outcome, not the structure. Count equals the number of Items members and is 2 today; the list has an item that is not null in every slot from 0 to Count - 1; the entry at the kl_Linear slot has "linear" as its default description and the one at kl_Square has "quadrieren"; and for each entry the symbol and description default texts are equal. Checking every slot for null is what will catch a future member without an item.

@@ -1,3 +1,4 @@
+using System;
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -11,15 +12,16 @@
 	public class EN_Kennlinie_List : IEDDEnumerationListProvider
 	{
 		/// <summary>
-		/// Must equal the number of Items members and the array length in GetList, because callers
-		/// can use it as the upper bound for GetItem indices.
+		/// The number of Items members. GetList uses it as the array length, and callers can use
+		/// it as the upper bound for GetItem indices.
 		/// </summary>
-		public static int Count { get { return 2; } }
+		public static int Count { get { return Enum.GetNames(typeof(Items)).Length; } }
 
 		/// <summary>
 		/// Each member's numeric value is both its slot in the array built by GetList and the value
 		/// stored in the device, so reordering or inserting members changes what is written to the
-		/// device.
+		/// device. The values must run from 0 without gaps or duplicates, because Count is the
+		/// number of members and sizes that array.
 		/// </summary>
 		public enum Items
 		{
@@ -53,53 +55,11 @@
 			EnumItemsList enumList;
 			IEnumListItem[] itemArray;
 
-			// The size must match Count and the number of Items members, or a slot stays null or
-			// an assignment goes out of range.
-			itemArray = new IEnumListItem[2];
+			// Sized by the Items members, so a new member has its slot as soon as it is declared.
+			itemArray = new IEnumListItem[Count];
 
-			// The Symbol and Description use the same resource id, key and default text, so both
-			// show the same label.
-			itemArray[(int)Items.kl_Linear] = new EnumListItem(
-				(int)Items.kl_Linear,
-				(uint)Items.kl_Linear,
-				new LocalizedString(
-					"DeviceModelResources",
-					"3655", //LocalizedResourceString, we have to hand over resourcename because it is generated dynamically
-					"7db546fb-dbbe-4782-9332-77f490f1a39c",//LocalizedString Key
-					"linear",//Default text if no resource or resource entry is missing
-					"-",//Substitution text for flags if no resource or resource entry is missing
-					new object[0]//Substitution strings for this information. This LocalizedString has no substitutions
-					),//Symbol
-				new LocalizedString(
-					"DeviceModelResources",
-					"3655",//LocalizedResourceString, we have to hand over resourcename because it is generated dynamically
-					"7db546fb-dbbe-4782-9332-77f490f1a39c",//LocalizedString Key
-					"linear",//Default text if no resource or resource entry is missing
-					"-",//Substitution text for flags if no resource or resource entry is missing
-					new object[0]//Substitution strings for this information. This LocalizedString has no substitutions
-					)//-Description
-			   );
-
-			itemArray[(int)Items.kl_Square] = new EnumListItem(
-				(int)Items.kl_Square,
-				(uint)Items.kl_Square,
-				new LocalizedString(
-					"DeviceModelResources",
-					"3654", //LocalizedResourceString, we have to hand over resourcename because it is generated dynamically
-					"e92229fc-fbf3-4634-b7e9-bff63f21fbff",//LocalizedString Key
-					"quadrieren",//Default text if no resource or resource entry is missing
-					"-",//Substitution text for flags if no resource or resource entry is missing
-					new object[0]//Substitution strings for this information. This LocalizedString has no substitutions
-					),//Symbol
-				new LocalizedString(
-					"DeviceModelResources",
-					"3654",//LocalizedResourceString, we have to hand over resourcename because it is generated dynamically
-					"e92229fc-fbf3-4634-b7e9-bff63f21fbff",//LocalizedString Key
-					"quadrieren",//Default text if no resource or resource entry is missing
-					"-",//Substitution text for flags if no resource or resource entry is missing
-					new object[0]//Substitution strings for this information. This LocalizedString has no substitutions
-					)//-Description
-			   );
+			itemArray[(int)Items.kl_Linear] = CreateItem(Items.kl_Linear, "3655", "7db546fb-dbbe-4782-9332-77f490f1a39c", "linear");
+			itemArray[(int)Items.kl_Square] = CreateItem(Items.kl_Square, "3654", "e92229fc-fbf3-4634-b7e9-bff63f21fbff", "quadrieren");
 
 			// Every slot must be filled before this point, because the list is built from the
 			// array exactly as it is.
@@ -107,5 +67,33 @@
 
 			return (enumList);
 		}
+
+		/// <summary>
+		/// Builds the list item for one member. The Symbol and Description use the same resource
+		/// id, key and default text, so both show the same label.
+		/// </summary>
+		private static IEnumListItem CreateItem(Items item, string resourceId, string key, string defaultText)
+		{
+			return new EnumListItem(
+				(int)item,
+				(uint)item,
+				new LocalizedString(
+					"DeviceModelResources",
+					resourceId, //LocalizedResourceString, we have to hand over resourcename because it is generated dynamically
+					key,//LocalizedString Key
+					defaultText,//Default text if no resource or resource entry is missing
+					"-",//Substitution text for flags if no resource or resource entry is missing
+					new object[0]//Substitution strings for this information. This LocalizedString has no substitutions
+					),//Symbol
+				new LocalizedString(
+					"DeviceModelResources",
+					resourceId,//LocalizedResourceString, we have to hand over resourcename because it is generated dynamically
+					key,//LocalizedString Key
+					defaultText,//Default text if no resource or resource entry is missing
+					"-",//Substitution text for flags if no resource or resource entry is missing
+					new object[0]//Substitution strings for this information. This LocalizedString has no substitutions
+					)//-Description
+			   );
+		}
 	}
 }
